An item put on the track at a place that no section covers is lost without a word. Past the last section it is never built, and a little before the start it is quietly moved into the first section, behind the player's start. Such placement mistakes should fail loudly at the moment the item is put.

Today `Put` only appends the item and its place to `Layout`. Each section prefab then picks its items with `(int)(pos.z / 100) != i`. Two kinds of mistake get through unnoticed. A place past the end of `Track` gives an index that no section ever asks for, so the item is never built. The cast also truncates towards zero, so a place between -100 and 0 is counted as section 0. The item is then built there at a negative local z, outside the section's trigger box and ground. In both cases nothing reports the error, and the scene simply lacks the item or has it in the wrong spot.

I want one helper that maps a place to the section covering it and rejects any place that lies in no section. It uses `Math.Floor`, so negative places fall below 0 instead of rounding up to it. `Put` calls it right away, so a bad place throws while `BuildGameScene` runs the part's builder, not later and silently when a section prefab is made. `BuildSection` uses the same helper, so the rule that sorts items into sections and the rule that checks them cannot disagree. I also considered clamping out-of-range places into the first or last section. That would only hide the layout mistake, because the item would still appear somewhere other than where it was put.

With the 11 sections `Track` holds now, a place at z = 250 maps to section 2 under both the old and new lines. At z = 1150 the old lines give 11, and the item is dropped. The new lines throw ArgumentOutOfRangeException naming `pos`, with the message saying z = 1150 lies off a track that runs from 0 to 1100. At z = -30 the old lines give section 0 and local z -30, while the new lines give floor(-0.3) = -1 and throw.

The second `Put` overload passes through the first, so it is checked as well. Inside `BuildSection` the helper never throws, because every entry in `Layout` has already passed the check. The summary of `Put` should mention the exception. A test should put an item at z = 100 * Track.Length and expect the throw, and one at exactly 0 and expect it in section 0.

@@ -94,7 +94,7 @@
         ground.size = new Vector3(20, 1, 100);
         foreach (var (pos, make) in Layout)
         {
-            if ((int)(pos.z / 100) != i) continue;
+            if (SectionOf(pos) != i) continue;
             Transform item = make().transform;
             item.SetParent(section.transform, false);
             item.localPosition = pos - new Vector3(0, 0, 100 * i);
@@ -103,15 +103,27 @@
     }
 
     /// <summary>Puts what make builds (an item as its prefab holds it) at pos on the track, into the
-    /// section prefab that covers pos; set fills in what that section prefab holds for it.</summary>
+    /// section prefab that covers pos; set fills in what that section prefab holds for it. Throws
+    /// ArgumentOutOfRangeException if no section prefab covers pos.</summary>
     public static void Put<T>(Vector3 pos, Func<GameObject> make, Action<T> set = null) where T : ItemBase
     {
+        SectionOf(pos); // a place off the track fails here, not silently when the sections are built
         Layout.Add((pos, () =>
         {
             GameObject go = make();
             if (set != null) set(go.GetComponent<T>());
             return go;
         }));
+    }
+
+    /// <summary>The index of the section prefab that covers pos; a place before the track's start or past
+    /// its end lies in none, and an item put there would never be built where it was put.</summary>
+    static int SectionOf(Vector3 pos)
+    {
+        int section = (int)Math.Floor(pos.z / 100);
+        if (section < 0 || section >= Track.Length)
+            throw new ArgumentOutOfRangeException(nameof(pos), $"z = {pos.z} lies off the track, which runs from 0 to {Track.Length * 100}.");
+        return section;
     }
 
     public static void Put<T>(int id, ItemType type, Vector3 pos, float reach = 0, Action<T> build = null) where T : ItemBase
